Asking for the last error text with the GUID of any object other than a tree's root always returns nothing, even when an error was just raised inside that tree. The lookup should find the tree's latest error from the root or from any object beneath it.

ThrowFaultException does not store the error under the GUID it is given. It first passes strSourceObjectGUID through ServiceObjectHierarchy.FindTopLevelParent and keys the dictionary by the root's GUID. GetLastErrorText does no such resolving: it looks up whatever GUID it receives directly. Storing and reading are therefore not symmetric. A caller holding a child's GUID, or a report object that happens to sit beneath another root, gets null even though an error for its tree is recorded, and the report service turns that null into an empty string. Today the comment inside GetLastErrorText simply documents this as a limitation, but it defeats the point of recording errors per tree.

One option is to store each error under both the source GUID and the root. That would grow the dictionary with one entry per failing object. It would also leave the root's entry and a child's entry out of step once another error in the tree overwrites only the root. Resolving at read time is better. It uses the same FindTopLevelParent call the writer already uses, so both sides agree on the key by construction. I resolve before taking the lock, as ThrowFaultException does, so the hierarchy lookup never runs while the dictionary is held.

For a root, FindTopLevelParent probably returns the root's own GUID, so existing callers that pass a root get exactly what they get now. How it treats a GUID that is no longer in the hierarchy still has to be checked, since its result becomes the dictionary key. The parameter is renamed to strObjectGUID because it no longer has to be a root. Current callers pass it positionally, so they still compile. Both comments that describe the old root-only lookup need rewording. A test should raise an error through a child and read it back through both the child and the root.

Example: root R has child C, and ThrowFaultException is called with a message of "Bad formula" and source C, which records R → "Bad formula". Today GetLastErrorText(C) returns null and GetLastErrorText(R) returns "Bad formula". After the change, both return "Bad formula".

@@ -2,9 +2,10 @@
  * Records an exception's message as the last error of the object tree that the failing object
  * belongs to, writes the message, parameters and stack to the Windows event log, and then throws a
  * WCF FaultException to the service caller. The tree root comes from
- * ServiceObjectHierarchy.FindTopLevelParent, so an error raised by any child object is read back
- * through GetLastErrorText by the root's GUID. Both methods lock the shared dictionary before
- * using it.
+ * ServiceObjectHierarchy.FindTopLevelParent, so an error raised by any child object is recorded
+ * under the root. GetLastErrorText resolves the GUID it is given to its root in the same way, so
+ * the root or any object beneath it reads back the tree's latest error. Both methods lock the
+ * shared dictionary before using it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,14 @@
             throw new System.ServiceModel.FaultException(exception.Message);
         }
 
-        static internal string GetLastErrorText(string strTopLevelParentGUID)
+        static internal string GetLastErrorText(string strObjectGUID)
         {
+            // Entries are stored under roots only, so resolve the given GUID to its root the same
+            // way ThrowFaultException does; a child's GUID then finds the error of its tree.
+            string strTopLevelParentGUID = ServiceObjectHierarchy.FindTopLevelParent(strObjectGUID);
             lock (_dictTopLevelObjectLastErrorTextDictionary)
             {
-                // Returns null when nothing is recorded for this key. A child's GUID finds nothing
-                // unless it is also a root, because entries are stored under roots only.
+                // Returns null when nothing is recorded for this tree.
                 if(_dictTopLevelObjectLastErrorTextDictionary.ContainsKey(strTopLevelParentGUID))
                 {
                     return _dictTopLevelObjectLastErrorTextDictionary[strTopLevelParentGUID];
